While a video call is being placed or received, preview alerts share one dialog. If a camera permission alert arrives while the microphone one is open, the dialog switches to the camera text but dismissing it still opens the microphone settings page. An alert arriving while that page launches is lost.

Alerts whose follow-up action differs from the open one should wait and appear in turn, so text and action always match. Alerts with the same follow-up should keep replacing each other's text, whether open or waiting. Alerts still waiting when the launch window closes or is released should be discarded.

The launch window keeps a single alert dialog in _callLaunchAlert. When a preview alert arrives and that field is already set, the present handler calls SetText on the existing dialog and returns. Only the message and ContentEx reach the screen. The newcomer's TaskToDo, its buttons, its style and its Asyn flag are all dropped, because nothing in that branch looks at them.

That matters because the follow-up is bound when the dialog is first shown. ShowVideoCallDialogAsync receives message.TaskToDo from the first alert as its subTask parameter and uses that value after the await. So the text can be replaced under the user while the action cannot. The two permission alerts are where this hurts most, since their whole point is to take the user to the right privacy page.

Take a concrete sequence. An asynchronous alert with AskMicPermisson opens, and before it is dismissed another arrives with AskCamPermisson. Under the present lines the dialog now shows the camera message, the user answers it with a result other than Nothing, and the method still holds AskMicPermisson, so the microphone page opens. The microphone message was overwritten, possibly unread, and the camera page is never offered. The reverse order fails in the mirrored way.

A second case involves DoNothing. If a plain informational dialog is open and a microphone permission alert lands on it, the text asks for permission but the stored follow-up is DoNothing, so dismissing it opens no page at all. The user reads a request and gets no help with it.

There is also a gap at the end of the present method. The field is only cleared after the settings page launch has been awaited. Between dismissal and that point the dialog is gone from the user's view but the field is still set, so a new alert has its text written into a dismissed dialog and is lost. The same holds for longer if ShowAsync or the launch throws: the clearing code is never reached, and every later preview alert is swallowed the same way.

The obvious small fix is to overwrite the follow-up together with the text. I decide against it, because then the microphone request simply disappears when the camera one arrives, and the confirm and cancel captions would still belong to the first alert. Opening a second dialog on top at once is the other option, but stacked dialogs over a small fixed-size window are awkward, and the shared field exists precisely to avoid that. Letting a differing alert wait keeps one asynchronous dialog open at a time and loses neither request.

I do not want every alert to wait, though. Replacing text in place is sensible when the follow-up is the same: two informational messages in a row today end up as one dialog with the latest text, and queueing them would force the user to dismiss stale messages. So the rule compares follow-ups. The handler remembers the open dialog's follow-up in _callLaunchTask and calls SetText only when the new alert's follow-up equals it. The same rule applies to the waiting list: a newer alert replaces a waiting one with the same follow-up and keeps its place. That also means the list holds at most one entry per kind of follow-up.

Alerts without the Asyn flag need care, since the present code shows them with Show and never acts on their TaskToDo. I treat their follow-up as DoNothing regardless of what the message carries, which matches what they actually do. With no asynchronous dialog open, such an alert is still created, shown and forgotten straight away. If a permission dialog is open, it now waits instead of overwriting the text. Once its turn comes the field is cleared right after Show, so the loop moves on to the next entry immediately, just as an alert following a synchronous one gets a new dialog today.

All showing goes through ShowNextAlert, including the ordinary case with nothing open. The handler adds the message to _waitingAlerts and then calls it, and it takes entries from the front only while no dialog is registered. Having one path preserves order: an alert arriving while a settings page is launching cannot jump ahead of one that was already waiting, because the front of the list is always taken first. The constructor arguments and button captions pass through exactly as before.

In ShowVideoCallDialogAsync I pass the dialog in as an argument and clear the field in a finally block directly after ShowAsync. The result is then read from the local reference, so clearing the field early is safe. It also means a throwing ShowAsync no longer blocks later alerts. If ShowAsync or the launch does throw, the entries already waiting are not shown at that moment; they are picked up when the next alert calls ShowNextAlert. I accept that rather than wrap the whole method in another try, since the old behaviour was to lose everything from that point on.

The next alert is shown after the settings launch rather than before it. Replaying the first example, the microphone dialog keeps its own text, dismissing it opens the microphone page, and then the camera dialog opens and leads to the camera page. Building a DialogBox belongs on the UI thread, so I go through _dispatcherQueue.RunOnUIThread here, as the handler already does, rather than rely on where the await resumes.

Waiting brings one new obligation. An alert that sits in the list can outlive the window, and when the open dialog ends it would then be built with a closed window as its parent. So the list is emptied in the Closed handler and again in ReleaseSingleCallLaunch. Both are needed: messages stay registered until release, so another alert can still join the list between closing and releasing. The dialog already on screen is left alone, as it is now.

The lock stays, and await still never happens inside it. ShowNextAlert starts the asynchronous method while holding _alertLock, but that method returns at its first await, and C# locks are reentrant on the same thread, so the finally block can take the lock even if ShowAsync finishes at once. The main view creates this window and calls InitInfo, SetIsReceivingCall, VerifyVideoCall and MakeVideoCall on it; none of those signatures or their behaviour are touched.

Tests should pin down the pairing of text and page. Microphone then camera must give two dialogs in that order, each opening its own page. Two alerts with the same follow-up must give one dialog with the later text, and two camera alerts behind a microphone one must leave only the later one waiting. An alert sent during the settings launch must get its own dialog, and closing the window with an alert waiting must show nothing further. DialogBox is probably hard to drive without a real window, so these may have to be manual checks at first.

@@ -6,7 +6,9 @@
  * to messenger messages for call connection, call events, main-view actions and alerts, and
  * forwards call failures, errors and disconnects to the main view as MainViewMessage. Once the
  * call connects it starts the conference, closes itself and releases its subscriptions, toolbar,
- * view model and bindings. Alert dialogs share one _callLaunchAlert field guarded by _alertLock.
+ * view model and bindings. Alert dialogs share one _callLaunchAlert field guarded by _alertLock;
+ * an alert whose follow-up differs from that of the open dialog waits in _waitingAlerts until the
+ * dialog is dismissed.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,6 +20,7 @@
 using Microsoft.UI.Xaml.Shapes;
 using PlanetKitAPI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.System;
 using VoipLiteApp.Services;
@@ -63,6 +66,15 @@
         /// written under _alertLock.
         /// </summary>
         private DialogBox _callLaunchAlert;
+        /// <summary>
+        /// Follow-up of the dialog in _callLaunchAlert; only meaningful while that field is set.
+        /// </summary>
+        private SubTask _callLaunchTask;
+        /// <summary>
+        /// Alerts to show after the open one, oldest first and at most one per follow-up; read and
+        /// written under _alertLock.
+        /// </summary>
+        private readonly List<ShowAlert> _waitingAlerts = new List<ShowAlert>();
         private readonly object _alertLock = new object();
         
         
@@ -153,6 +165,19 @@
         {
             videoViewModel.OnClosed();
             dragArea.Dettach();
+            DropWaitingAlerts();
+        }
+
+        /// <summary>
+        /// Forgets the alerts that have not been shown yet, so none of them opens over a closed
+        /// window. A dialog that is already open is left alone.
+        /// </summary>
+        private void DropWaitingAlerts()
+        {
+            lock (_alertLock)
+            {
+                _waitingAlerts.Clear();
+            }
         }
 
         /// <summary>
@@ -205,6 +230,8 @@
         public override void ReleaseSingleCallLaunch()
         {
             MessageManager.UnregisterAll(this);
+            // An alert may have joined the list between closing and unregistering.
+            DropWaitingAlerts();
             callToolbar.Release();
             videoViewModel.Release();
             videoViewModel = null;
@@ -313,57 +340,90 @@
             {
                 lock (_alertLock)
                 {
-                    // If an alert already exists its text is updated and no second dialog is
-                    // created.
-                    if (_callLaunchAlert != null)
+                    // Only an alert with the same follow-up may replace the text of the open
+                    // dialog; any other one waits, so text and follow-up always belong together.
+                    SubTask followUp = GetFollowUpTask(message);
+                    if (_callLaunchAlert != null && _callLaunchTask == followUp)
                     {
                         _callLaunchAlert.SetText(message.Message, message.ContentEx);
                         return;
                     }
+
+                    // The same rule holds for waiting alerts: the newer one takes the place.
+                    int index = _waitingAlerts.FindIndex(waiting => GetFollowUpTask(waiting) == followUp);
+                    if (index >= 0)
+                    {
+                        _waitingAlerts[index] = message;
+                    }
                     else
                     {
-                        _callLaunchAlert = new DialogBox(this, message.Style, message.Message, message.IsCenterScreen, message.IsTopMost, message.DisableParent, message.ContentEx);
-
-                        _callLaunchAlert.SetConfirmButtonText(message.ConfirmButtonText);
-                        _callLaunchAlert.SetCancelButtonText(message.CancelButtonText);
-                    }
-                }
-                // Async alerts are shown without awaiting; ShowVideoCallDialogAsync clears the
-                // field when the dialog ends. Otherwise the dialog is shown and the field cleared
-                // at once, so the next alert builds a new dialog.
-                if (message.Asyn)
-                {
-                    ShowVideoCallDialogAsync(message.TaskToDo);
-                }
-                else
-                {
-                    lock (_alertLock)
-                    {
-                        _callLaunchAlert?.Show();
+                        _waitingAlerts.Add(message);
+                    }
+                }
+                ShowNextAlert();
+            });
+        }
+
+        /// <summary>
+        /// Alerts that are not async never act on their task, so they count as DoNothing.
+        /// </summary>
+        private static SubTask GetFollowUpTask(ShowAlert message)
+        {
+            return message.Asyn ? message.TaskToDo : SubTask.DoNothing;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting alert unless a dialog is still open. Must run on the UI thread.
+        /// </summary>
+        private void ShowNextAlert()
+        {
+            lock (_alertLock)
+            {
+                while (_callLaunchAlert == null && _waitingAlerts.Count > 0)
+                {
+                    ShowAlert next = _waitingAlerts[0];
+                    _waitingAlerts.RemoveAt(0);
+
+                    _callLaunchAlert = new DialogBox(this, next.Style, next.Message, next.IsCenterScreen, next.IsTopMost, next.DisableParent, next.ContentEx);
+                    _callLaunchAlert.SetConfirmButtonText(next.ConfirmButtonText);
+                    _callLaunchAlert.SetCancelButtonText(next.CancelButtonText);
+                    _callLaunchTask = GetFollowUpTask(next);
+
+                    // Async alerts are shown without awaiting and keep the field set until they
+                    // are dismissed, which ends this loop. Otherwise the field is cleared at once.
+                    if (next.Asyn)
+                    {
+                        ShowVideoCallDialogAsync(_callLaunchAlert, _callLaunchTask);
+                    }
+                    else
+                    {
+                        _callLaunchAlert.Show();
                         _callLaunchAlert = null;
                     }
                 }
-            });
-        }
-
-        /// <summary>
-        /// The null check is made under the lock, but the await happens outside it, since C# does
-        /// not allow await inside a lock statement. If the alert has a follow-up task and a result
-        /// other than Nothing, the Windows privacy settings page for the microphone or camera is
-        /// opened.
-        /// </summary>
-        private async Task ShowVideoCallDialogAsync(SubTask subTask)
-        {
-            DialogResult result;
-            lock (_alertLock)
-            {
-                if (_callLaunchAlert == null)
-                {
-                    return;
-                }
-            }
-            result = await _callLaunchAlert.ShowAsync();
-            if (subTask != SubTask.DoNothing && _callLaunchAlert.Result != DialogResult.Nothing)
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared as soon as the dialog ends, so an alert arriving while a settings
+        /// page is launching gets a dialog of its own. If the alert has a follow-up task and a
+        /// result other than Nothing, the Windows privacy settings page for the microphone or
+        /// camera is opened.
+        /// </summary>
+        private async Task ShowVideoCallDialogAsync(DialogBox alert, SubTask subTask)
+        {
+            try
+            {
+                await alert.ShowAsync();
+            }
+            finally
+            {
+                lock (_alertLock)
+                {
+                    _callLaunchAlert = null;
+                }
+            }
+            if (subTask != SubTask.DoNothing && alert.Result != DialogResult.Nothing)
             {
                 if (subTask == SubTask.AskMicPermisson)
                 {
@@ -374,11 +434,11 @@
                     await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-webcam"));
                 }
             }
-            // Clearing the field lets the next preview alert create a fresh dialog.
-            lock (_alertLock)
-            {
-                _callLaunchAlert = null;
-            }
+            // The next dialog has to be created on the UI thread.
+            _dispatcherQueue.RunOnUIThread(() =>
+            {
+                ShowNextAlert();
+            });
         }
 
         /// <summary>
